Building upgrade times can only be read one step ahead. A screen that wants to tell the player how long it takes to bring a building from its current grade to a chosen later one, or to its highest, has no way to ask. Please let callers get that total for any target grade, both with the city's building speed applied and as the plain base time, and let them read the highest grade. A target at or below the current grade should give zero, and one beyond the highest should count only up to the highest. Existing single-step times must not change.

Today the time side of this class answers one question only. OriginalRequiredSeconds returns the base time of NextMaster, and RequiredSeconds divides that value by a ratio taken from the city's BuildingSpeedBoostedGain and rounds it. Both are tied to the single step after the present grade. A caller who wants the time to a later grade would have to walk the grade masters and repeat the speed formula outside this class, and the two versions could then drift apart.

The missing piece is a total over a range of grades, so I want a method that takes a target grade, plus a matching one for the unboosted time, because the class already offers the single step in both forms. Taking a target rather than only offering a total to the maximum covers both uses with one rule. For the maximum case a caller needs to know which grade that is. Today that number is only implied by the IsMax comparison against Master.Grades.Length, so I expose it as MaxGrade and let IsMax read it. The comparison itself keeps its direction and its result.

The speed calculation has to live in one place. I move the ratio and the rounding into a private helper that takes a number of seconds, and RequiredSeconds passes OriginalRequiredSeconds to it. The arithmetic is the same expression on the same integer, so a step of 600 seconds with a ratio of 1.25 still gives 480. That matters because BuildingOutline already reads RequiredSeconds and has to keep getting what it gets now.

Rounding needs a decision. I could add up the base times and divide once, or round each step and add the results. Take two steps of 602 seconds at a ratio of 1.25. Each is 481.6 and rounds to 482, so the steps add up to 964. Dividing the sum of 1204 once gives 963.2, which rounds to 963. I choose the per-step version, because the total then equals the sum of the individual times the player would be shown at that speed.

For a fuller example, take a building at grade 2 with five grade entries, whose remaining steps have base times of 600, 900 and 1500, again at 1.25. At present the class can report only 480 boosted and 600 base. With the new methods, a target of 5 gives 480 plus 720 plus 1200, which is 2400, and a base total of 3000. A target of 3 gives 480, exactly what RequiredSeconds reports for the same building.

The ends of the range follow from the loop. It starts at the current grade and asks for the next grade master while the grade is below the smaller of the target and MaxGrade. A target equal to or below the current grade therefore yields nothing and sums to zero. A target of 9 in the example behaves like 5. A building already at its highest grade gives zero for every target, without asking for a next master at all, which is safer than relying on what that lookup returns there.

One limit belongs in the documentation. The total uses the city's speed as it is at the moment of the call. If a finished upgrade raises that speed, later steps may turn out shorter, so the figure is an estimate. I do not try to simulate it, since the city gain depends on more than this one building. The helper also reads the gain once per step, which should be fine for a handful of grades, though the cost of CityAbility is worth checking. The header comment needs a small correction too, because it says each member looks up only the current, next or last grade master.

Tests should pin the one-step target against RequiredSeconds, the 602-second pair at 964, and zero for a target at and below the current grade. They should also check that a target past MaxGrade equals the total to MaxGrade, and that the base total ignores the speed gain. A case at grade 0 is useful as well, since the walk then has to include the very first step.

@@ -3,7 +3,8 @@
  * the building master and current grade, with master data and the player's synced inventories.
  * Both repositories arrive through the two explicit SetRepository methods. They must be set before
  * the upgrade members are used, because times, requirements and capturing abilities all read them.
- * Each member looks up the current, next or last grade master from the parent on every call. A
+ * Each member looks up the current, next or last grade master from the parent on every call, and
+ * the total times up to a target grade look up every grade master on the way there. A
  * grade change in the outline therefore shows up at once everywhere except in the cached
  * requirement list.
  */
@@ -67,19 +68,23 @@
 
         public BuildingGradeMaster MaxMaster => _parent.BuildingMaster.GetMaxGradeMaster();
 
-        public int RequiredSeconds
-        {
-            get
-            {
-                // The next grade's base time is divided by a ratio derived from the city's
-                // building speed gain, then rounded. With 600 seconds and a ratio of 1.25 the
-                // result is 480. Math.Round rounds midpoints to even, so 500.5 becomes 500.
-                var ratio = AbilityExtensions.GainToRatio(_inventories.CityAbility.BuildingSpeedBoostedGain);
-                return (int)Math.Round(OriginalRequiredSeconds / ratio);
-            }
-        }
+        public int RequiredSeconds => ApplyBuildingSpeed(OriginalRequiredSeconds);
 
         public int OriginalRequiredSeconds => NextMaster.RequiredSeconds;
+
+        /// <summary>
+        /// Total time from the current grade up to targetGrade at the city's present building
+        /// speed. Each step is rounded on its own, so the total is the sum of the single times.
+        /// It is 0 if the target is already reached, and a target above MaxGrade counts as MaxGrade.
+        /// </summary>
+        public int GetRequiredSecondsTo(int targetGrade) =>
+            GetGradeMastersTo(targetGrade).Sum(master => ApplyBuildingSpeed(master.RequiredSeconds));
+
+        /// <summary>
+        /// The same total as GetRequiredSecondsTo, without the building speed gain.
+        /// </summary>
+        public int GetOriginalRequiredSecondsTo(int targetGrade) =>
+            GetGradeMastersTo(targetGrade).Sum(master => master.RequiredSeconds);
 
         public int ImageId => NextMaster.ImageId;
 
@@ -98,7 +103,9 @@
         /// Grades count from 1, so a building whose grade reaches the number of grade entries has
         /// none left: with 5 entries, grade 5 is max.
         /// </summary>
-        public bool IsMax => Master.Grades.Length <= Grade;
+        public bool IsMax => MaxGrade <= Grade;
+
+        public int MaxGrade => Master.Grades.Length;
 
         public bool CanUpgrade => !IsMax && GetRequirements().IsEnough();
 
@@ -132,5 +139,23 @@
             return (building?.Abilities.Select(ability => ability.ToAbilityIndexValue(Grade, maxPrisonerLevel)))
                 .EmptyIfNull();
         }
+
+        private int ApplyBuildingSpeed(int seconds)
+        {
+            // The base time is divided by a ratio derived from the city's building speed gain,
+            // then rounded. With 600 seconds and a ratio of 1.25 the result is 480. Math.Round
+            // rounds midpoints to even, so 500.5 becomes 500.
+            var ratio = AbilityExtensions.GainToRatio(_inventories.CityAbility.BuildingSpeedBoostedGain);
+            return (int)Math.Round(seconds / ratio);
+        }
+
+        private IEnumerable<BuildingGradeMaster> GetGradeMastersTo(int targetGrade)
+        {
+            var lastGrade = Math.Min(targetGrade, MaxGrade);
+            for (var grade = Grade; grade < lastGrade; grade++)
+            {
+                yield return Master.GetNextGradeMaster(grade);
+            }
+        }
     }
 }
